A search field knows its data type, but it cannot say whether a typed search value suits that type, nor turn the text into a typed value. Code that needs this has to compare data type names and parse the text itself, so the rules can drift apart. Let a search field convert a typed value according to its own data type, for all seven known types, with the caller choosing the culture, and report when the value does not fit. Numbers with group separators, non-finite doubles and more than two significant decimals for the two-decimal type do not fit. The known data type reported for a field must stay as it is.

The present code takes a search field only as far as an enum value. GetKnownSearchFieldDataType compares the name of SearchFieldDataType with seven literals, one after another, and yields the matching KnownSearchFieldDataTypes member. What that member means for a value somebody types into a search box is not expressed there at all. The method answers "this is a Double field" and leaves the caller to work out what a valid double looks like.

That gap already has a cost elsewhere. I know that the search data model compares the data type's name with "Integer" and then calls int.TryParse itself. Each further type handled that way needs another literal and another parsing decision, away from the class that owns the data type. The rules for culture, group separators and decimals would then probably be settled differently in different places.

So the field itself should do the conversion. I want a public method, TryConvertSearchValue, that takes the typed text and a format provider, hands back the typed value as an object and returns whether the text fits. A boolean suits this better than an exception, because a user typing "abc" into a numeric field is an ordinary event. The out parameter is an object because the resulting type depends on configuration that is only known at run time.

The obvious way to build it is a switch over the result of GetKnownSearchFieldDataType, leaving the existing chain of comparisons alone. That works, but every data type would then be described twice: once by name in the chain and once by conversion in the switch. Someone adding a type could update the first and forget the second, and the field would report a known type while having no conversion for it.

I prefer one table in which each entry ties together the name, the known type and the conversion. The constructor of an entry demands all three, so a type cannot be half described. GetKnownSearchFieldDataType and the conversion then both look up the same entry, and the long chain shrinks to a single return. The public signature of the existing method does not move.

The lookup has to preserve today's answers exactly. The chain uses string.Compare with two arguments, which is case-sensitive and follows the current culture, so I keep that very call rather than switching to a dictionary or an ordinal comparison. A missing SearchFieldDataType gives Text today, and so does a name that matches none of the seven literals, such as "integer" in lower case. The new lookup falls back to the text entry in both cases, and a null name also ends up there because it matches nothing.

The consequence for conversion is that a field with an unrecognised data type accepts any text unchanged. I considered refusing such values, but that would contradict what the field reports about itself: if it says its known type is Text, its values should be treated as text. A null search value is different. No conversion produces anything from it, so it never fits, even for a text field, while an empty string does fit a text field.

Culture deserves an explicit parameter. A decimal comma is right for one user and wrong for another, and a model class should not decide that silently. Passing null still works and means the current culture, since that is how the library's parse methods treat a null provider. The GUID conversion ignores the provider because it has no use for one.

Group separators are the trap in numeric parsing. The short form of double.TryParse allows them, so under an English culture "1,5" becomes 15, which is a wrong search rather than a refused one. I therefore use NumberStyles.Float for doubles, which permits a sign, a decimal point and an exponent but no group separators. The two-decimal type gets NumberStyles.Integer combined with AllowDecimalPoint for the same reason. Doubles that come out as NaN or infinity are refused too, since they are not useful search values and runtimes differ in how they treat overflow.

For "Real number with 2 decimals" there is a choice between rounding and refusing. Rounding "12.345" would search for a number the user never typed, so I refuse it. Trailing zeros are harmless, so I compare the parsed number with its rounded form instead of counting characters. I return the rounded decimal so that the scale does not carry surplus zeros. Text with more digits than decimal can hold is already rounded by the parser, which I accept as an extreme case.

Two examples make the difference concrete. Take a field whose data type is named "Real number with 2 decimals". Today the only answer it gives is RealNumberWith2Decimals, reached at the sixth comparison, and it still gives that answer afterwards. In addition, with the invariant culture, "12.340" now converts to the decimal 12.34 and returns true, while "12.345" returns false with a null result. For a field named "Integer", "42" gives the int 42, while "4.2" returns false, because NumberStyles.Integer does not admit a decimal point.

Dates with an offset go through DateTimeOffset.TryParse with DateTimeStyles.None. Text carrying its own offset keeps it, whereas text without one is taken in the local time of the machine, which on a web server means the server's zone. I leave that as it is, because the field knows nothing of the user's zone. Any caller that does know it can add the offset before converting.

The class is marked Serializable, and I know that a web controller serializes a new SearchField to JSON for a view. That is why I add a method and no public property, and keep the table in static members: no instance state appears and the written shape should not change. Static initialization order matters a little, since the table includes the text entry and so that entry has to be declared before it. The conversion needs System.Globalization for the style enumerations. I do not move existing callers over here; whether the int.TryParse in the search data model can use the new method still has to be checked.

Tests should first pin the mapping: the seven names to their seven members, and then a missing data type, a null name and an unknown name to Text. Next come one fitting and one unfitting value per type, checking the runtime type of the result as well as its value. The cases I would not leave out are "1,5" under an English and a German culture for a double, "12.340" against "12.345" for two decimals, "NaN", a number too large for an int but fine for a long, and null against an empty string on a text field.

@@ -3,13 +3,33 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Gallerel.Model.Config {
 	/// <summary>
-	/// Class SearchField.
+	/// Class SearchField. Its data type decides which search values fit the field and what they
+	/// are converted to.
 	/// </summary>
 	[Serializable]
 	public class SearchField : StandardItem {
+
+		#region data type rules
+
+		// Has to be declared before DataTypeRules, which contains it.
+		private static readonly DataTypeRule TextRule =
+			new DataTypeRule("Text", KnownSearchFieldDataTypes.Text, (value, provider) => value);
+
+		private static readonly DataTypeRule[] DataTypeRules = {
+			TextRule,
+			new DataTypeRule("Integer", KnownSearchFieldDataTypes.Integer, ToInteger),
+			new DataTypeRule("Long Integer", KnownSearchFieldDataTypes.LongInteger, ToLongInteger),
+			new DataTypeRule("GUID", KnownSearchFieldDataTypes.GUID, ToGuid),
+			new DataTypeRule("Double", KnownSearchFieldDataTypes.Double, ToDouble),
+			new DataTypeRule("Real number with 2 decimals", KnownSearchFieldDataTypes.RealNumberWith2Decimals, ToRealNumberWith2Decimals),
+			new DataTypeRule("Date time with offset", KnownSearchFieldDataTypes.DateTimeWithOffset, ToDateTimeWithOffset)
+		};
+
+		#endregion
 
 		#region constructors
 
@@ -62,7 +82,7 @@
 		/// <summary>
 		/// Gets or sets the datatype.
 		/// </summary>
-		/// <value>The datatype.</value>
+		/// <value>The datatype. A field without a known datatype is treated as text.</value>
 		public SearchFieldDataType SearchFieldDataType {
 			get;
 			set;
@@ -84,33 +104,35 @@
 		/// </summary>
 		/// <returns>KnownSearchFieldDataTypes.</returns>
 		public KnownSearchFieldDataTypes GetKnownSearchFieldDataType() {
-			KnownSearchFieldDataTypes knownSearchFieldData = Model.Config.KnownSearchFieldDataTypes.Text;
-
+			return this.GetDataTypeRule().KnownType;
+		}
+
+		/// <summary>
+		/// Converts a typed search value according to the data type of this search field.
+		/// </summary>
+		/// <param name="searchValue">The search value as typed.</param>
+		/// <param name="formatProvider">The culture of the value; null stands for the current culture.</param>
+		/// <param name="convertedValue">The converted value, or null if the value does not fit.</param>
+		/// <returns><c>true</c> if the value fits the data type; otherwise, <c>false</c>.</returns>
+		public bool TryConvertSearchValue(string searchValue, IFormatProvider formatProvider, out object convertedValue) {
+			convertedValue = this.GetDataTypeRule().Convert(searchValue, formatProvider);
+			return convertedValue != null;
+		}
+
+		/// <summary>
+		/// Gets the rule for the data type of this search field.
+		/// </summary>
+		/// <returns>The matching rule, or the text rule if the data type is missing or unknown.</returns>
+		private DataTypeRule GetDataTypeRule() {
 			if (this.SearchFieldDataType != null) {
-				if (string.Compare(this.SearchFieldDataType.Name, "Text") == 0) {
-					knownSearchFieldData = Model.Config.KnownSearchFieldDataTypes.Text;
-				}
-				else if (string.Compare(this.SearchFieldDataType.Name, "Integer") == 0) {
-					knownSearchFieldData = Model.Config.KnownSearchFieldDataTypes.Integer;
-				}
-				else if (string.Compare(this.SearchFieldDataType.Name, "Long Integer") == 0) {
-					knownSearchFieldData = Model.Config.KnownSearchFieldDataTypes.LongInteger;
-				}
-				else if (string.Compare(this.SearchFieldDataType.Name, "GUID") == 0) {
-					knownSearchFieldData = Model.Config.KnownSearchFieldDataTypes.GUID;
-				}
-				else if (string.Compare(this.SearchFieldDataType.Name, "Double") == 0) {
-					knownSearchFieldData = Model.Config.KnownSearchFieldDataTypes.Double;
-				}
-				else if (string.Compare(this.SearchFieldDataType.Name, "Real number with 2 decimals") == 0) {
-					knownSearchFieldData = Model.Config.KnownSearchFieldDataTypes.RealNumberWith2Decimals;
-				}
-				else if (string.Compare(this.SearchFieldDataType.Name, "Date time with offset") == 0) {
-					knownSearchFieldData = Model.Config.KnownSearchFieldDataTypes.DateTimeWithOffset;
+				foreach (DataTypeRule rule in DataTypeRules) {
+					if (string.Compare(this.SearchFieldDataType.Name, rule.Name) == 0) {
+						return rule;
+					}
 				}
 			}
 
-			return knownSearchFieldData;
+			return TextRule;
 		}
 
 		/// <summary>
@@ -128,6 +150,63 @@
 		public override ConfigItemTypes GetConfigItemType() {
 			return ConfigItemTypes.SearchField;
 		}
+
+		#region search value conversion
+
+		// Each conversion returns null if the value does not fit the data type.
+
+		private static object ToInteger(string value, IFormatProvider provider) {
+			int number;
+			return int.TryParse(value, NumberStyles.Integer, provider, out number) ? (object)number : null;
+		}
+
+		private static object ToLongInteger(string value, IFormatProvider provider) {
+			long number;
+			return long.TryParse(value, NumberStyles.Integer, provider, out number) ? (object)number : null;
+		}
+
+		private static object ToGuid(string value, IFormatProvider provider) {
+			Guid guid;
+			return Guid.TryParse(value, out guid) ? (object)guid : null;
+		}
+
+		private static object ToDouble(string value, IFormatProvider provider) {
+			double number;
+			// Group separators are not allowed, "1,5" must not silently become 15.
+			bool fits = double.TryParse(value, NumberStyles.Float, provider, out number)
+				&& !double.IsNaN(number) && !double.IsInfinity(number);
+			return fits ? (object)number : null;
+		}
+
+		private static object ToRealNumberWith2Decimals(string value, IFormatProvider provider) {
+			decimal number;
+			// Further decimals are refused, rounding would search for another number.
+			bool fits = decimal.TryParse(value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, provider, out number)
+				&& decimal.Round(number, 2) == number;
+			return fits ? (object)decimal.Round(number, 2) : null;
+		}
+
+		private static object ToDateTimeWithOffset(string value, IFormatProvider provider) {
+			DateTimeOffset dateTime;
+			return DateTimeOffset.TryParse(value, provider, DateTimeStyles.None, out dateTime) ? (object)dateTime : null;
+		}
+
+		/// <summary>
+		/// Ties the name of a data type to its known type and to the conversion of search values.
+		/// </summary>
+		private sealed class DataTypeRule {
+			public readonly string Name;
+			public readonly KnownSearchFieldDataTypes KnownType;
+			public readonly Func<string, IFormatProvider, object> Convert;
+
+			public DataTypeRule(string name, KnownSearchFieldDataTypes knownType, Func<string, IFormatProvider, object> convert) {
+				this.Name = name;
+				this.KnownType = knownType;
+				this.Convert = convert;
+			}
+		}
+
+		#endregion
 
 	}
 
